In a noisy room the microphone controller misbehaves because its start and end thresholds are fixed. A steady hum above the start threshold starts a recording on its own. Any hum above the end threshold keeps resetting the silence countdown, so the recording only stops at the clip-length cap. The talk-level normalisation also never learns the room's quiet level, because its lower bound is never set outside the debug slider.

Add an opt-in mode that does three things:
- Measure the ambient level while listening.
- Raise both thresholds above that level, with the current values still acting as minimums.
- Use that level as the normalisation floor.

Show the measured level and the thresholds in use in the debug overlay.

Today the controller decides everything from two constants. In LISTEN, IsFromListenToRecord fires as soon as the instantaneous peak `_AvgVol` reaches `_RecStaThre`, which defaults to 0.10. In RECORD, Update resets `_AvgVol_Duration` to `_AvgVol_DurationStart` whenever `_AvgVol > _RecEndThre`, which defaults to 0.05. Otherwise it subtracts the frame time, and IsFromRecordToPlay only becomes true when that countdown reaches zero or `_Had_Rec_Secs + 0.6f` reaches `_Mic_Max_Rec_Sec`. Nothing looks at what the room sounds like when nobody is talking.

That breaks down in an ordinary environment. Take a fan or air-conditioner whose peaks sit around 0.12. Under the present lines the first measured LISTEN frame already satisfies 0.12 ≥ 0.10, so the outside driver starts a recording with no one speaking. Inside that recording every frame has 0.12 > 0.05, so the silence countdown never runs down. With a 15-second clip the recording only ends at 14.4 seconds and hands a long stretch of hum to playback or speech recognition.

A related gap concerns `_TalkMinBound`. It is marked read-only and described as the minimum during recording, but nothing outside the debug slider ever assigns it. MStartRecord collapses `_TalkMaxBound` onto it, and PLAY normalises `_AvgVol_Dragged` between the two. The lower bound is therefore whatever the field started as, not the quiet level of the room.

The thresholds cannot simply be raised for everyone. In a quiet room 0.10 and 0.05 work, and higher values would miss soft speech. What is needed is a noise-floor estimate taken while listening, with thresholds derived from it. I keep this behind a new serialized switch, `_AutoThre`, that defaults to false. With the switch off, every comparison still uses `_RecStaThre` and `_RecEndThre` exactly as today.

For the estimate I use a minimum tracker on the peak that CalAvgVol already computes. Each LISTEN frame sets `_NoiseFloor = Mathf.Min(_AvgVol, _NoiseFloor + _NoiseFloorRise * Time.deltaTime)`. A quieter peak pulls the floor down at once. A louder one can only lift it at `_NoiseFloorRise` per second, 0.02 by default. For example, from a floor of 0.02 a steady peak of 0.3 lifts it to 0.04 after one second. Short bursts therefore barely move it, while a lasting change in the room is followed within a few seconds. I considered reusing `_AvgVol_Dragged`, but that tracks the opposite thing: it follows rises at once and decays slowly, so it approximates the recent maximum, not the floor.

The first valid LISTEN frame seeds the floor, tracked by a private `m_noise_floor_valid` flag. MStartNone clears that flag, since stopping the mic may mean the room has changed. Going from PLAY back to LISTEN keeps the old floor, because the ambient level rarely changes between utterances and a fresh seed right after speech could be too high. The floor is updated only in the LISTEN branch of Update. The 0.3-second listen delay returns before that branch, and RECORD never touches the floor, so speech inside a recording cannot lift it.

One trap lies in CalAvgVol itself. When the mic position is below 256, it reads only the samples before the position. With 100 or fewer valid samples it reports a peak of 0. That happens every time the looping listen clip wraps. Because the tracker drops instantly, a single such frame would drag the floor to 0 once per clip length. UpdateNoiseFloor therefore returns early when `Microphone.GetPosition(null)` is below `m_dataForCalAvgVol.Length`, or when there is no device and the buffer holds stale data.

The thresholds in use come from two small public methods, EffectiveStaThre and EffectiveEndThre. With `_AutoThre` on and a valid floor, they return `Mathf.Max(_RecStaThre, _NoiseFloor * _StaThreOverFloor)` and `Mathf.Max(_RecEndThre, _NoiseFloor * _EndThreOverFloor)`, with ratios of 3.0 and 2.0. Otherwise they return the fixed fields. Taking the maximum keeps the inspector values meaningful as lower limits, and it keeps the debug sliders usable without a fight between them and the automatic value. I leave the fixed fields themselves untouched rather than writing the computed values into them. Writing into them would erase the user's minimums after the first noisy minute, and the debug slider would overwrite them every frame anyway.

The ratios keep the start threshold above the end threshold whenever the fixed start sits above the fixed end, as it does by default. If the floor term wins for the end threshold, the start threshold is at least three times the floor, which exceeds twice the floor. If the fixed 0.05 wins, the start threshold is at least 0.10. The hysteresis the existing doc comment describes therefore survives.

With `_AutoThre` on and the hum at 0.12, the floor becomes 0.12. The start threshold becomes max(0.10, 0.36) = 0.36 and the end threshold max(0.05, 0.24) = 0.24. The hum no longer starts a recording. Speech peaking at 0.5 does start one, and once it stops the hum at 0.12 is at or below 0.24, so the countdown runs and the recording ends 0.8 seconds later instead of at the cap. In a quiet room with a floor of 0.01, the results are max(0.10, 0.03) = 0.10 and max(0.05, 0.02) = 0.05, identical to today.

The LISTEN branch also copies the floor into `_TalkMinBound` when the mode is on. MStartRecord then collapses `_TalkMaxBound` onto the floor, Update raises it to the loudest peak, and the PLAY normalisation spans floor to peak as the field's description intends. With the mode off, `_TalkMinBound` is left alone.

The RECORD comparison switches to `EffectiveEndThre()` and IsFromListenToRecord to `EffectiveStaThre()`. Both are plain reads, so the outside driver that polls IsFromListenToRecord and calls MStartRecord keeps working unchanged. Comments that name the fixed fields as the thing compared need mending, including the countdown description on `_AvgVol_Duration` and the threshold summary. The debug overlay gets a row with a toggle for the mode and the floor and both thresholds in use, so the behaviour can be watched live next to `_AvgVol`. One thing still to check is the English subclass. It probably drives transitions through the inherited predicates, but if it carries its own Update comparing `_RecEndThre`, that comparison would not pick up the new mode.

A test should pin down the following. With `_AutoThre` false, both effective thresholds equal the fixed fields for any floor. With it true, a floor of 0.06 gives 0.18 and 0.12. A wrap frame with the mic position below 256 leaves the floor unchanged. The floor never moves during RECORD. A first valid LISTEN frame after MStartNone reseeds it from the current peak.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Silence countdown while recording. Update resets it to _AvgVol_DurationStart whenever the
-    /// level is above _RecEndThre and otherwise subtracts the frame time. Reaching zero makes
+    /// level is above the end threshold in use (see EffectiveEndThre) and otherwise subtracts the frame time. Reaching zero makes
     /// IsFromRecordToPlay true.
     /// </summary>
     [SerializeField] public float _AvgVol_Duration = 1.0f; /*		剩余 可记录/Rec 时长*/
@@ -37,10 +37,31 @@
     /*Read Only!*/public float _TalkMinBound, _TalkMaxBound = 0.1f;/* 		记录-《过程中的当前最小值，记录-》过程中的当前最大值*/
     /// <summary>
     /// The start threshold sits above the end threshold. With the defaults, a peak of 0.10 starts
-    /// recording, and only peaks at or below 0.05 run down the silence countdown.
+    /// recording, and only peaks at or below 0.05 run down the silence countdown. With _AutoThre
+    /// on, both may be raised above the ambient noise floor; these values then act as lower limits.
     /// </summary>
     [SerializeField] public float _RecEndThre = 0.05f;  // 	声音 记录 结束
     [SerializeField] public float _RecStaThre = 0.10f; // 	声音 记录 开始
+
+    /// <summary>
+    /// Lets the thresholds follow the ambient noise floor measured while listening. The start
+    /// threshold in use is the larger of _RecStaThre and _NoiseFloor * _StaThreOverFloor, the end
+    /// threshold the larger of _RecEndThre and _NoiseFloor * _EndThreOverFloor. With the defaults
+    /// and a floor of 0.06, recording starts at 0.18 and the silence countdown runs at or below 0.12.
+    /// The floor also becomes _TalkMinBound. Off by default, so the fixed thresholds apply as before.
+    /// </summary>
+    [SerializeField] public bool _AutoThre = false;
+    [SerializeField] public float _StaThreOverFloor = 3.0f;
+    [SerializeField] public float _EndThreOverFloor = 2.0f;
+    /// <summary>
+    /// Rate per second at which the noise floor may climb towards a louder peak. It drops at once
+    /// to any quieter peak, so it settles on the quietest level heard lately. From 0.02, a steady
+    /// peak of 0.3 lifts it to 0.04 after one second.
+    /// </summary>
+    [SerializeField] public float _NoiseFloorRise = 0.02f;
+
+    /*Read Only!*/public float _NoiseFloor;
+    /*Read Only!*/private bool m_noise_floor_valid;
 
     /// <summary>
     /// Sample rate in Hz. MStartRecord also uses it as a sample count: half of it is half a second
@@ -170,6 +191,9 @@
             Destroy(AudioSouceSet.clip);
         }
         catch { }
+
+        // The next listen measures the floor afresh, since the room may have changed.
+        m_noise_floor_valid = false;
 
         dbg_log("Mic None");
     }
@@ -350,12 +374,53 @@
     }
 
 
+    /// <summary>
+    /// Start threshold in use: _RecStaThre, raised above the noise floor when _AutoThre is on.
+    /// </summary>
+    public float EffectiveStaThre()
+    {
+        if (_AutoThre && m_noise_floor_valid)
+            return Mathf.Max(_RecStaThre, _NoiseFloor * _StaThreOverFloor);
+
+        return _RecStaThre;
+    }
+
+    /// <summary>
+    /// End threshold in use: _RecEndThre, raised above the noise floor when _AutoThre is on.
+    /// </summary>
+    public float EffectiveEndThre()
+    {
+        if (_AutoThre && m_noise_floor_valid)
+            return Mathf.Max(_RecEndThre, _NoiseFloor * _EndThreOverFloor);
+
+        return _RecEndThre;
+    }
+
+    /// <summary>
+    /// Tracks the quietest recent peak while listening. Frames whose window is cut short by the
+    /// ring-buffer wrap are skipped: CalAvgVol reads fewer samples there, and with 100 or fewer it
+    /// reports a peak of 0, a false silence that would drag the floor to 0.
+    /// </summary>
+    void UpdateNoiseFloor()
+    {
+        if (Microphone.devices.Length == 0 || Microphone.GetPosition(null) < m_dataForCalAvgVol.Length)
+            return;
+
+        if (!m_noise_floor_valid)
+        {
+            _NoiseFloor = _AvgVol;
+            m_noise_floor_valid = true;
+        }
+        else
+            _NoiseFloor = Mathf.Min(_AvgVol, _NoiseFloor + _NoiseFloorRise * Time.deltaTime);
+    }
+
     public bool IsFromListenToRecord()
     {
         if (_Status == StatusEnum.LISTEN)
         {
             // Compares the instantaneous peak, not the decaying one.
-            if (_AvgVol >= _RecStaThre)
+            if (_AvgVol >= EffectiveStaThre())
                 return true;
         }
 
@@ -394,6 +459,11 @@
                 // Recorded every listen frame, so MStartRecord backs up from the latest write
                 // position.
                 m_rec_start_pos = Microphone.GetPosition(null);
+                // The floor is measured only while listening, so speech during a recording
+                // never lifts it.
+                UpdateNoiseFloor();
+                if (_AutoThre && m_noise_floor_valid)
+                    _TalkMinBound = _NoiseFloor;
                 break;
             case StatusEnum.RECORD:
                 m_rec_end_pos = Microphone.GetPosition(null);
@@ -401,7 +471,7 @@
                 if (_AvgVol > _TalkMaxBound)
                     _TalkMaxBound = _AvgVol;
 
-                if (_AvgVol > _RecEndThre)
+                if (_AvgVol > EffectiveEndThre())
                     _AvgVol_Duration = _AvgVol_DurationStart;
                 else
                     _AvgVol_Duration -= Time.deltaTime;
@@ -545,6 +615,11 @@
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
+        _AutoThre = GUILayout.Toggle(_AutoThre, "AutoThre", GUILayout.Width(150f));
+        GUILayout.Label("floor=" + _NoiseFloor.ToString("f4") + " sta=" + EffectiveStaThre().ToString("f4") + " end=" + EffectiveEndThre().ToString("f4"));
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
         GUILayout.Label("_AvgVol= " + _AvgVol.ToString("f4"), GUILayout.Width(150f));
         // The slider's return value is discarded, so it only displays the level.
         GUILayout.HorizontalSlider(_AvgVol, 0f, 1f);
